When a batch of invites is refused because some ids conflict, the result only hands back a raw list of conflicting ids. Anyone who wants to know whether conflicts were reported, whether one invite is among them, or which of the ids they sent were not in conflict has to work that out alone. The list is also annotated as possibly null although it never is, which invites pointless checks. The result should answer these questions itself, for any status, keeping the order of the sent ids. The existing list must keep its contents and type.

The result type carries two things of its own: the parsed response and ConflictedInvitesIds. The constructor stores the list it is given, or an empty List<Guid> when it is given null, and there the support for conflicts ends. The ids matter most right after a refused batch, when a caller has to decide what to do with the invites it sent. At that point it has one list of sent ids and one list of conflicts, and comparing the two is left entirely to it.

The annotation makes this worse. ConflictedInvitesIds is marked CanBeNull, yet the constructor's null-coalescing assignment means it never is, and the comment beside it admits as much. Static analysis therefore nudges every reader into a null check that can never fire. Marking the property NotNull states what already holds. The constructor parameter really can be null, so its own annotation stays, and the comment has to be reworded because its remark about the property would become false.

I want three members. HasConflicts says whether any ids were reported. IsConflicted answers for one id. SplitByConflict takes the ids that were sent and sorts them into conflicted and remaining. The split is the real need and the other two are the small questions that come before it. I use two out parameters rather than a tuple, because I would have to check that every target framework of the project has the tuple types, and a small dedicated class for a pair of lists seems too much.

An alternative is to build a HashSet in the constructor and keep it in a field. I decide against it because ConflictedInvitesIds is exposed as a mutable IList, and the constructor keeps the very instance it receives. A set taken at construction could drift away from the list if someone changed it later, and then the property and the new members would disagree. Reading the list on each call avoids that. IsConflicted can use the list's own Contains, while the split builds a local set once per call so that a large batch does not scan the list for every id.

Take a batch of ids A, B, C where the service reports B. Today the caller gets a ConflictedInvitesIds holding B and nothing more. With the new members HasConflicts is true, IsConflicted(B) is true, IsConflicted(A) is false, and the split yields B as conflicted and A, C as remaining, in that order. For a service error created without ids, the list is empty today and stays empty; HasConflicts is then false and the split puts A, B and C all into remaining.

That second case needs careful wording. Remaining means only that the service did not name the id as conflicting. It does not mean that the invite was created, nor that sending it again will work, since the failure may have had another cause. On a success every id lands in remaining as well. The comment on the method should say this plainly. Reading Response goes through the EnsureSuccess check, but the new members must not, because their main use is on a result that failed.

Some smaller edges remain. An id sent twice appears twice in whichever list it belongs to, since dropping it would hide something about the batch. An id the service reports that was never sent appears in neither list, but it can still be found in ConflictedInvitesIds. A null batch is a caller's mistake and gets an ArgumentNullException, while an empty batch gives two empty lists.

For existing callers nothing shifts at run time: the property keeps its type and value, and the mapper and the result factory go on calling the same static methods with the same arguments. Tests should pin the mixed batch with its order, the service error without ids, a repeated id, a reported id that was not sent, and the use of all three members on a failed result without an exception.

@@ -3,7 +3,9 @@
  * response on success and the conflicting invite ids on a service error. The static methods cover
  * success with or without a body, a service error with optional conflicted ids, and any other
  * failure status. Only the success variant with a body stores a response. Reading Response goes
- * through the base EnsureSuccess check first.
+ * through the base EnsureSuccess check first. The conflict members skip that check, so they can be
+ * used on a failed result: they tell whether ids were reported as conflicting and sort the ids of
+ * a sent batch into conflicted and remaining ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,12 @@
 {
     public class BatchCreateInviteSyncResult : OperationResult
     {
-        [CanBeNull]
+        [NotNull]
         public IList<Guid> ConflictedInvitesIds { get; }
+
+        // True when the service named at least one conflicting invite.
+        public bool HasConflicts => ConflictedInvitesIds.Count > 0;
+
         private readonly BatchCreateInviteSyncResponse response;
 
         internal BatchCreateInviteSyncResult(OperationStatus status, int? serviceResponseCode, ErrorStatus? serviceErrorStatus, IList<string> serviceErrorMessages,
@@ -27,7 +33,7 @@
         {
             this.response = response;
             // A null list is replaced with an empty one. Because the property is set only here,
-            // callers always see a list, even though it is marked CanBeNull.
+            // callers always see a list, and the conflict members can read it without a check.
             ConflictedInvitesIds = conflictedInvitesIds ?? new List<Guid>(0);
         }
 
@@ -64,5 +70,32 @@
                 return response;
             }
         }
+
+        public bool IsConflicted(Guid inviteId)
+        {
+            return ConflictedInvitesIds.Contains(inviteId);
+        }
+
+        // Sorts the ids of a sent batch by whether the service reported them as conflicting. Both
+        // lists keep the order and the repeated ids of the batch. A remaining id is only one that
+        // was not reported: it says nothing about whether that invite was created.
+        public void SplitByConflict([NotNull]IEnumerable<Guid> sentInvitesIds, out IList<Guid> conflicted, out IList<Guid> remaining)
+        {
+            if (sentInvitesIds == null)
+            {
+                throw new ArgumentNullException(nameof(sentInvitesIds));
+            }
+
+            // Built per call, because the public list can be changed after construction.
+            var reportedIds = new HashSet<Guid>(ConflictedInvitesIds);
+            conflicted = new List<Guid>();
+            remaining = new List<Guid>();
+
+            foreach (var inviteId in sentInvitesIds)
+            {
+                var target = reportedIds.Contains(inviteId) ? conflicted : remaining;
+                target.Add(inviteId);
+            }
+        }
     }
 }
